The text search in the product information popup tells the reader almost nothing about its result. A hit is highlighted and a miss beeps, so nobody can see how often a term occurs, which occurrence is highlighted, or whether a beep means that the term is absent or merely lies in the other direction. The view model should publish, for the view to bind to, the total number of matches in the document and the position of the highlighted one. Both should follow every search and fall back to zero when the search text is emptied or another document is assigned.

The search branch ends in a single test. If findText returns true the range is selected, otherwise Desktop.Beep is called, and that is all the code keeps of the result. No property on the view model says anything about matches, so whatever the view wants to show beside the search box, it has nothing to bind to.

The beep is the weakest part. A search works from the current selection and in one direction, and as the comment above the call says, a hit sets the start point of the next search. A miss therefore means only that nothing was found from here in this direction. A reader who hears it cannot tell a term that does not occur at all from one that occurs several times further up.

Two numbers settle this: how many matches the document holds, and which of them is the one last selected by the search. I publish them as two Int32 properties in the same backing field and Set style as the neighbouring ones, but with private setters, because only the search has any business writing them. I prefer two numbers to one ready-made text such as "2 / 3", since wording and layout belong to the view and the numbers are easier to check in a test.

An obvious shortcut is to count occurrences of the text in the Content string. That is wrong for this popup: Content is HTML, so a term could also be counted inside tags, ids or style rules, and a term interrupted by inline markup would be missed. The count has to agree with what the search can highlight, so it must come from the same findText, with the same forward count of 1073741823 and the same flags value 0. I walk a separate text range over the body and collapse it to its end after each hit, so that every round starts behind the previous match and the loop ends at the first miss.

The position falls out of the same walk. For each match I compare its start with the start of the selected range, and as long as it does not lie behind it, the running count is the candidate position. Using "at or before" rather than "equal" matters for self-overlapping terms. In "aaaa" the walk counts "aa" twice, at offsets 0 and 2, but a search starting from another point can select the pair at offset 1. Equality would find no partner for it, while my comparison gives 1. Since the first counted match is the earliest one there is, a hit always receives a position of at least 1.

Take a document with "Tablette" three times and the selection at the top. Today, typing the word selects the first occurrence and publishes nothing. With the change the count is 3 and the position is 1. Two FindNext calls bring the position to 2 and then 3. A further FindNext beeps as it does today, and the numbers stay at 3 and 3, which explains the beep: this is the last one.

Now let the selection sit on that third "Tablette" and change the text to "Dosis", which occurs twice, both times earlier. Today the result is a beep, exactly as for a word that is not there. With the change the beep remains, but the count is 2 and the position 0, so the reader knows to search backwards. For a word that is truly absent both values are 0.

These cases show that a miss needs two treatments. After a missed Find no match for the text has been selected, so the position must become 0. After a missed FindNext or FindPrevious the text is unchanged and the match selected last is still the right answer, so the position stays. The count is refreshed in both cases. That matters after a document change, when the first search might be a FindPrevious that misses at the top although matches exist below.

Two situations have to clear the values. Empty or whitespace text skips the search, so old numbers would otherwise stay beside an empty box; the comment in the SearchText setter, which says that such text does nothing, has to be corrected with it. Assigning Document makes numbers counted in the previous one meaningless, so I reset both right after the field is set. I do not recount there, because the browser control probably has not loaded the new content at that moment. The next search counts again.

What the user sees of the search itself does not move. The walk uses its own range and never calls select, so the highlight and the start point of the next search are untouched. The beep sounds under the same condition, before the counting. An invalid parameter still ends in the same ArgumentException. The popup's own call to SearchCommand with "FindNext" compiles and behaves as before and simply gets the numbers updated as well.

The price is one pass over the document per search, and typing runs a search on every change. For a single common letter in a long text that means many findText calls on the thread that runs the command. Product information documents are probably short enough for this not to be felt, though it should be checked with the longest one available. I do one walk for both values instead of two, and I leave out an upper limit, because a capped total would be a wrong total. The walk also relies on the loaded document having a normal body element, which should hold for the HTML template.

A test needs a loaded browser control. It should pin down the three-match sequence, including the FindNext that misses at the end, a Find whose only matches lie before the selection, a term that is absent, the "aa" in "aaaa" case, and the return to zero both for whitespace text and after assigning another Document. It should also assert that the selection after a search covers the found match and not the last one counted. Showing the numbers in the popup is then a matter of binding to the two properties in the view.

@@ -2,7 +2,8 @@
  * Shows a product information document as HTML in an embedded browser control, with category
  * navigation, in-page text search and printing. Assigning Document renders its categories into an
  * HTML template and stores the result in Content; navigation relies on the heading ids written
- * there, search works on the control's current selection, and printing converts Content to a PDF.
+ * there, search works on the control's current selection and publishes how many matches the
+ * document holds and which of them was selected last, and printing converts Content to a PDF.
  */
 using mshtml;
 using System;
@@ -73,6 +74,11 @@
       {
         Set(ref this._Document, value);
 
+        // The match numbers belong to the document they were counted in; the next search counts
+        // again.
+        this.SearchMatchCount = 0;
+        this.SearchMatchNumber = 0;
+
         if (this.Document is not null)
         {
           var contentBuilder = new StringBuilder();
@@ -135,9 +141,27 @@
       {
         Set(ref this._SearchText, value);
         // Every change to the search text runs a fresh Find, so matching follows typing; empty or
-        // whitespace text does nothing.
+        // whitespace text searches nothing and only resets the match numbers.
         this.SearchCommand.Execute("Find");
       }
+    }
+
+    // Number of matches for the search text in the whole document, regardless of the selection.
+    private Int32
+      _SearchMatchCount;
+    public Int32 SearchMatchCount
+    {
+      get { return this._SearchMatchCount; }
+      private set { Set(ref this._SearchMatchCount, value); }
+    }
+
+    // One-based position of the match last selected by the search, or zero when there is none.
+    private Int32
+      _SearchMatchNumber;
+    public Int32 SearchMatchNumber
+    {
+      get { return this._SearchMatchNumber; }
+      private set { Set(ref this._SearchMatchNumber, value); }
     }
 
     public PopupProductInformationViewModel(PopupProductInformation view)
@@ -176,13 +200,56 @@
           // A negative count makes findText search backwards; a hit is selected, which sets the
           // start point of the next search, and a miss beeps.
           if (range.findText(text, parameter == "FindPrevious" ? -1 : 1073741823, 0))
+          {
             range.select();
+            this.UpdateSearchMatches(text, range);
+          }
           else
+          {
             Desktop.Beep();
+            this.UpdateSearchMatches(text, null);
+
+            // After a missed Find no match for the text has been selected. A missed FindNext or
+            // FindPrevious keeps the number of the match that was selected last.
+            if (parameter == "Find")
+              this.SearchMatchNumber = 0;
+          }
+        }
+        else
+        {
+          this.SearchMatchCount = 0;
+          this.SearchMatchNumber = 0;
         }
       }
       else
         throw new ArgumentException("'" + parameter + "' is not a valid parameter.");
+    }
+
+    // Counts all matches in the document and, if a selected match is given, determines its number.
+    // The walk uses a range of its own, so the selection in the control stays as it is.
+    private void UpdateSearchMatches(String text, IHTMLTxtRange selectedMatch)
+    {
+      var document = (IHTMLDocument2)this.View.ctrlContent.Document;
+      var range = ((IHTMLBodyElement)document.body).createTextRange();
+      var count = 0;
+      var number = 0;
+
+      while (range.findText(text, 1073741823, 0))
+      {
+        count++;
+
+        // The selected match may overlap a counted one without starting at the same place, so the
+        // last counted match that starts at or before it gives the number.
+        if (selectedMatch is not null && range.compareEndPoints("StartToStart", selectedMatch) <= 0)
+          number = count;
+
+        range.collapse(false);
+      }
+
+      this.SearchMatchCount = count;
+
+      if (selectedMatch is not null)
+        this.SearchMatchNumber = number;
     }
 
     private void PrintCommand_Execute()
